The shop's reconnect panel always checks the connection exactly twice, nine seconds apart, then waits six more seconds before falling back to the "Game" scene. On slow or flaky networks two tries are often not enough, and the timing can't be tuned per scene without editing code. The number of checks, the gap between them and the final wait should be settable in the inspector. The current timing should stay the default.

Today CallRe is a fixed script. It calls checkconnect, waits 9 seconds, calls checkconnect again, waits 6 seconds, and then loads "Game" if a player exists. checkconnect only tries to reconnect when the disconnect flag is set, the network is available and connectServer succeeds. A device whose network comes back at, say, second 11 therefore gets no further attempt before the fallback at second 15. The only way to change that is to edit the literals in the coroutine. Those literals also say nothing about why there are two attempts, so the constraint sits hidden in the code.

I want the schedule described by three public fields: the number of attempts, the interval between attempts, and the delay after the last attempt. Their defaults are 2, 9 and 6. Public fields are the natural choice in a MonoBehaviour that already exposes its panels as public GameObjects, and Unity serialises them so each scene can tune them. Scenes saved before the fields exist fall back to the initializers, so the Shop scene keeps its behaviour unless someone changes the values. I considered one "total timeout" field, but that still leaves the spacing of attempts fixed. Three fields map directly onto the three waits the coroutine already has.

The coroutine becomes a loop. It runs checkconnect once per attempt, waits the interval only between attempts rather than before the first, and then waits the fallback delay before the existing player check and scene load. For safety I clamp the attempt count to at least 1 with Mathf.Max, so a zero or negative value still gives the immediate check that OnEnable relies on. I clamp both waits to at least 0, so a negative value in the inspector means "no wait" instead of something surprising. The player null check, iGameOver = 0 and the AutoFade.LoadLevel call stay exactly as they are. The file header comment states the 9- and 15-second timing and the inline comment the 9- and 6-second gaps, so both become "by default" wording.

Here is what the schedule gives. With the defaults, checks run at 0 and 9 seconds and the scene loads at 15, the same as today. With reconnectAttempts 4, retryInterval 5 and fallbackDelay 6, checks run at 0, 5, 10 and 15 seconds and the fallback fires at 21. Under the current code those values have no effect, and the answer is always 0, 9 and 15. One thing to watch: LoginReconnect sends after a 2-second delay via CallSendMessenger. A very short interval could queue a second login before the first reply arrives. That is a tuning concern, not something the code should forbid, and it already applies between the two current checks in principle.

A play-mode test should pin down two things with a stubbed network. First, with defaults, checkconnect is hit exactly twice, at 0 and 9 seconds, before the load at 15. Second, with a count of 0 or a negative interval, one immediate check still happens and the fallback still fires after fallbackDelay.

@@ -1,9 +1,10 @@
 /*
- * Reconnect panel for the shop. When enabled, it runs CallRe, which checks the connection straight
- * away and again 9 seconds later. Once disconnected, network available and connectServer
- * succeeding all hold, it sends login message 58 over TCP after a 2-second delay. When
- * exceptionvaolai is called, Update reopens the panel that matches ShopPublic.sceneshop. Whatever
- * happens, 15 seconds after enabling it loads the "Game" scene if a player exists.
+ * Reconnect panel for the shop. When enabled, it runs CallRe, which by default checks the connection
+ * straight away and again 9 seconds later; the number of checks and the waits can be set in the
+ * inspector. Once disconnected, network available and connectServer succeeding all hold, it sends
+ * login message 58 over TCP after a 2-second delay. When exceptionvaolai is called, Update reopens
+ * the panel that matches ShopPublic.sceneshop. Whatever happens, after the last check and the
+ * fallback delay (15 seconds after enabling by default) it loads the "Game" scene if a player exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,16 +63,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// How many times CallRe checks the connection, the wait between checks, and the wait after
+	/// the last check before the "Game" scene is loaded. The defaults give two checks 9 seconds
+	/// apart and the fallback 15 seconds after enabling.
+	/// </summary>
+	public int reconnectAttempts = 2;
+	public float retryInterval = 9f;
+	public float fallbackDelay = 6f;
+	
 	private IEnumerator CallRe()
     {
-       this.checkconnect();
+        // At least one check always runs straight away; negative waits count as no wait.
+        int attempts = Mathf.Max(1, this.reconnectAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, this.retryInterval));
+            }
+            this.checkconnect();
+        }
 		
-        // Two attempts 9 seconds apart; after 6 more seconds the scene is reloaded with iGameOver
-        // set to 0.
-        yield return new WaitForSeconds(9);
-       this.checkconnect();
-		
-        yield return new WaitForSeconds(6);
+        // After fallbackDelay more seconds the scene is reloaded with iGameOver set to 0.
+        yield return new WaitForSeconds(Mathf.Max(0f, this.fallbackDelay));
         if (UnityPluginForWindowsPhone.ShareNetWork.player != null)
         {
             UnityPluginForWindowsPhone.ShareNetWork.iGameOver = 0;
